Feature flags kept in the global object cache under the "ddFeature" scope can only be replaced, never simply dropped. Code that changes what a feature depends on, and knows the stored flag is now stale, has to work out the new value itself before the old one goes away. Please give other code in the application a way to discard the stored flags of one or more named features in a cache group, without supplying new values. Storing a flag must work exactly as it does today, under the same scope and keys.

The only thing nf can do with the global object cache today is cko, which always ends in an insert. It removes an entry first, but only when cacheResult is non-empty, and only to make room for the new one-element container. Nothing in it lets a stored flag go away without another flag taking its place. A caller that merely knows the flag is out of date therefore has to decide on a boolean before it can get rid of the old one.

That is awkward because knowing a flag is stale and knowing its new value are different things. Code that has just altered feature setup probably has no business repeating the whole enable decision. What it needs is to leave the cache empty for that group and key, so that the next check works the flag out from current data. I expect a check that finds nothing to compute and store a fresh flag, since cko handles an empty cacheResult by inserting directly, but that belongs to the checking code and still has to be confirmed there.

I put the entry point on DragDropHelper_E2 as a static method, forgetFeatureFlags, because nf is private and code outside the helper cannot create one. It takes the cache object, the cache group and any number of feature keys. Passing the cache in matches how nf already works through an sgoc it is handed, and saves me from guessing how the application prefers to obtain one. The method is internal, since the callers I have in mind sit in the same application, and that way it promises no more than it has to.

An alternative would be to have callers run sgoc.remove themselves. I reject that because the scope name and the shape of the key, two packed values in a fixed order, would then spread beyond this helper, and a caller who swapped the two would quietly miss the entry. Instead nf gets one place that builds its key and one that removes the entry, and cko uses both. The key used for dropping is then the same one used for storing, by construction.

Take a group "G1" and a key "Order" whose cached container is {false}. Today, getting rid of that false means calling cko(true) or cko(false): with cacheResult holding {false}, the entry is removed and a new container goes in, so some flag is always left behind. With the new method, forgetFeatureFlags(cache, "G1", "Order") makes one remove call under "ddFeature" with the packed "G1" and packed "Order", and no insert follows. Passing "Order" and "Note" makes two removes, one per key, both in "G1". cko(true) on the same state still removes once and then inserts {true}.

Some edges need care. With no feature keys the loop does nothing, which is a sensible reading of such a call. The new method also removes without looking first, whereas cko removes only after a lookup found something. So it relies on remove tolerating a key with no entry; I believe it does, but that should be checked, because callers will often not know whether a flag was ever stored. I leave cacheResult alone when removing, so code that reads it after cko sees what it sees now.

LicenseFeatureCache writes under the same "ddFeature" scope, so a group and key that belong to one of its flags would be dropped as well. That is acceptable: the method never writes a value, so it cannot switch anything on, and can only cause a flag to be decided again. I leave that class and its store method as they are. The opening comment of the file describes how flags are stored, so it should also say that they can be dropped, and the summary on nf needs the same addition.

A test should store flags for two keys in one group, forget one of them, and check that the forgotten one is no longer found while the other keeps its value. It should also store a new flag after forgetting and read it back, forget a key that was never stored, and confirm that the same key in a different group survives. For cko, storing over an existing false should still leave a single container holding the new value.

@@ -4,7 +4,8 @@
  * 2222 exists. It then replaces the tags that point at that row with one built from the license
  * feature date, and reinitialises the feature table. nf and LicenseFeatureCache hold the working
  * state of a cache lookup, and their store methods write a boolean under the "ddFeature" scope,
- * keyed by the packed group and feature key.
+ * keyed by the packed group and feature key. forgetFeatureFlags drops such flags again without
+ * storing new ones.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,25 @@
 {
 	public sealed partial class DragDropHelper_E2 : XppObjectBase
 	{
+		/// <summary>
+		/// Drops the stored flags of the named features in one cache group without storing new ones.
+		/// </summary>
+		/// <param name="_cache">The global object cache that holds the flags.</param>
+		/// <param name="_cacheGroup">The cache group the flags were stored under.</param>
+		/// <param name="_featureKeys">The keys of the features whose flags are dropped.</param>
+		internal static void forgetFeatureFlags(SysGlobalObjectCache _cache, string _cacheGroup, params string[] _featureKeys)
+		{
+			// One state serves every key, because only the feature key differs between entries.
+			nf state = new nf();
+			state.sgoc = _cache;
+			state.sCacheGroup = _cacheGroup;
+			foreach(string key in _featureKeys)
+			{
+				state.featurekey = key;
+				state.removeFlag();
+			}
+		}
+
 		private sealed partial class ne
 		{
 			public void ckm()
@@ -80,7 +100,7 @@
 
 		/// <summary>
 		/// Holds the mutable state for one feature lookup; cko writes the result back to the global
-		/// object cache.
+		/// object cache, and removeFlag takes the stored entry out of it.
 		/// </summary>
 		private sealed class nf
 		{
@@ -100,11 +120,24 @@
 				// removed first and the insert replaces it.
 				if(TrueFalseHelper.TrueFalse(cacheResult))
 				{
-					sgoc.remove("ddFeature",new object[]{((PredefinedFunctions.ContainerPack(sCacheGroup))),((PredefinedFunctions.ContainerPack(featurekey)))});
+					removeFlag();
 				}
 				// The cached value is a one-element container holding the flag.
 				object[] cacheArray = new object[]{_value};
-				sgoc.insert("ddFeature",new object[]{((PredefinedFunctions.ContainerPack(sCacheGroup))),((PredefinedFunctions.ContainerPack(featurekey)))},cacheArray);
+				sgoc.insert("ddFeature",cacheKey(),cacheArray);
+			}
+
+			// Removes the entry for the current group and feature key. cacheResult keeps the
+			// earlier lookup result.
+			public void removeFlag()
+			{
+				sgoc.remove("ddFeature",cacheKey());
+			}
+
+			// Storing and removing share this key, so both always address the same entry.
+			private object[] cacheKey()
+			{
+				return new object[]{((PredefinedFunctions.ContainerPack(sCacheGroup))),((PredefinedFunctions.ContainerPack(featurekey)))};
 			}
 		}
 
